The stamp note screen can lose its back key. Opening the reward scene turns the binding off, but it only comes back if somebody separately asked for it, and that request covers a single close. If the reward is opened again without another request, the back key stays dead. Calling the opening method twice also stacks two reward scenes. Make every opening restore the back key when the reward closes, ignore requests while it is already open, and let views follow whether it is open. Existing calls must keep working.

ShowStampNoteReward does three things today: it saves the stamp count, loads the reward scene additively and sets KeyBind.enabled to false. Nothing in it arranges for the binding to come back. That job belongs to ObserveEnableBackKeyBind, a separate public method that a caller has to know about. The header comment says as much: the binding returns only if that method has been subscribed. So one half of a pair lives in one method, and the other half depends on somebody else's memory.

The second half also runs out. The subscription uses Take(1), and its callback disposes Unloaded, so one call covers exactly one unload of the reward scene. That is fine if every opening is preceded by a fresh call, and wrong if the call is made once when the screen starts. Nothing in the presenter says which of the two is expected, and nothing protects the screen when the guess is wrong.

Suppose ObserveEnableBackKeyBind is called once and the player opens the reward twice with 12 stamps. On the first opening 12 is saved, enabled goes to false, and the unload sets it to true and ends the subscription. On the second opening 12 is saved again and enabled goes to false, but no subscription is left, so the unload changes nothing. The reward is gone from the screen and the back key is still off.

There is a related gap in the same method. It keeps no record that the reward is already open, and the load is additive, so two calls in a row request two copies of the scene. The first copy to unload then turns the back key on while the other is still showing. Whether a quick second press really gets through depends on the button view, which I still have to check, but the presenter is the right place to rule it out because it owns the opening.

My approach is to let ShowStampNoteReward own the whole cycle. It returns at once when the reward is open. Otherwise it saves the count, calls ObserveEnableBackKeyBind itself, loads the scene, turns the key off and records that the reward is open. Each opening therefore brings its own way back, and the callers' duty to subscribe disappears.

The obvious smaller fix is to drop Take(1) so that one subscription serves every unload. I decide against it for two reasons. It would still rely on someone making that first call, and it would leave a subscription running with no natural end, since nothing in these members disposes it apart from its own callback. Keeping Take(1) and subscribing per opening ties the lifetime of the subscription to the thing it waits for.

ObserveEnableBackKeyBind has to stay public and keep its meaning, because a view or the controller probably calls it already. That means a subscription may exist when ShowStampNoteReward makes its own, or may be requested again just afterwards. I turn Unloaded into a UniRx SerialDisposable, which disposes the subscription it holds when a new one is assigned. However many times the method is called, and in whichever order, one subscription is left waiting.

That also removes an awkward detail. The present callback reads the Unloaded field and disposes it, which only works if the field still holds the subscription that is running. With per-opening subscriptions, a callback that disposes the field could end a newer one, for instance when something reopens the reward the moment it closes. Take(1) already finishes the subscription after its first value, so the new callback does no disposing and simply calls OnRewardUnloaded.

For the open state I use a ReactiveProperty of bool, exposed as the read-only IsRewardOpen. A private flag would be enough for the early return, but a view that wants to react while the reward covers the screen would then have to work out the same thing from scene events. UniRx is already used in this class, so following a value fits the existing style, and the read-only type keeps views from setting it.

The order of the statements matters. The state becomes true only after LoadScene returns, so if the load throws, the reward is not marked as open and another attempt is possible; the binding is also still as it was. The subscription made for the failed attempt does no harm, because the next call replaces it. Subscribing before the load means that no unload of the new scene can come too early to be noticed.

In both directions the key binding changes before the state does. Anyone following IsRewardOpen therefore finds the back key already settled when the value arrives. It matters most on closing: if a follower reopens the reward straight from the false value, the nested call turns the key off last, and the outer callback has nothing left to do that would turn it on again by mistake.

Going back to the 12 stamps, each of the two openings now makes its own subscription, so enabled goes false, true, false, true and IsRewardOpen goes true, false, true, false. With two calls in a row, the first saves 12, loads one scene and sets the state to true, and the second returns before touching PlayerPrefs or the routing. The single unload then restores the key once. A first opening by a caller that never subscribes also ends with the key on, where today it stays off.

ButtonReward fetches this presenter through GetPresenter, and Controller is built on StampNotePresenter and its Factory, so method names and signatures stay as they are. The saved key and the value written under it stay the same too, because the reward scene reads them. KeyBind must still be assigned before an opening, as its comment already says. The header comment has to change, since its statement that the caller must subscribe becomes false, and the System import goes because IDisposable was what needed it here.

A test should pin down a second opening and closing without any outside call to ObserveEnableBackKeyBind, two openings in a row giving one load, and an outside call before or after the opening still leaving the key on after the close. It should also check that IsRewardOpen starts false. One assumption to confirm is that OnUnloadSceneAsObservable reports only unloads that happen after subscribing; if it replayed an old one, the second opening would use up its subscription too soon. That is unlikely for a scene event, and the two-opening test would reveal it.

@@ -2,12 +2,11 @@
  * Backs the stamp note screen. It counts stamps from the avatar list named "StampAvatarList" and
  * answers paging and reward-button questions from that count. It also logs page views and opens
  * the reward scene on top of this one. ShowStampNoteReward saves the current count for the reward
- * scene to read and turns the back key binding off. ObserveEnableBackKeyBind turns the binding on
- * again once the reward scene unloads, so it must be subscribed for the binding to come back. The
- * Factory sets up the use cases, including a pager over Constants.StampNote.Total items in pages
- * of PerPage.
+ * scene to read, turns the back key binding off and makes sure that it is turned on again once the
+ * reward scene unloads. While the reward scene is open, further requests to show it are ignored.
+ * IsRewardOpen tells views whether it is open. The Factory sets up the use cases, including a
+ * pager over Constants.StampNote.Total items in pages of PerPage.
  */
-using System;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
 using CAFU.Pager.Domain.UseCase;
@@ -41,6 +40,12 @@
         /// </summary>
         public BackButtonKeyBind KeyBind;
 
+        /// <summary>
+        /// True from the moment ShowStampNoteReward has requested the reward scene until that scene
+        /// unloads. The back key binding is already switched when a new value arrives.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsRewardOpen => RewardOpen;
+
         public TransitionUseCase TransitionUseCase { get; private set; }
 
         public IAvatarPartsUseCase AvatarPartsUseCase { get; private set; }
@@ -49,10 +54,15 @@
         public IPagerUseCase PagerUseCase { get; private set; }
 
         /// <summary>
-        /// Holds the unload subscription so that its own callback can dispose it after the first
-        /// event.
+        /// Holds the unload subscription. Assigning a new one disposes the one before, so at most
+        /// one subscription waits for the reward scene to unload.
         /// </summary>
-        private IDisposable Unloaded;
+        private readonly SerialDisposable Unloaded = new SerialDisposable();
+
+        /// <summary>
+        /// Writable side of IsRewardOpen. Only ShowStampNoteReward and OnRewardUnloaded set it.
+        /// </summary>
+        private readonly ReactiveProperty<bool> RewardOpen = new ReactiveProperty<bool>(false);
 
         private IRoutingUseCase RoutingUseCase { get; set; }
 
@@ -77,17 +87,35 @@
             return stampCount > endIndex;
         }
 
+        /// <summary>
+        /// Opens the reward scene on top of this one and turns the back key off until it unloads.
+        /// Does nothing while the reward scene is already open.
+        /// </summary>
         public void ShowStampNoteReward()
         {
+            // The load below is additive, so a second request would stack another reward scene on
+            // top of the first.
+            if (RewardOpen.Value)
+            {
+                return;
+            }
+
             // The count is saved and flushed before the reward scene loads, because that scene
             // reads this key to choose its timeline.
             PlayerPrefs.SetInt(Constants.CurrentStampCountSavePath, GetStampCount());
             PlayerPrefs.Save();
 
+            // Every opening gets its own subscription, so the back key comes back after each close
+            // and not only after the first.
+            ObserveEnableBackKeyBind();
+
             // The load is additive, so this scene stays loaded underneath. The back key is turned
             // off while the reward scene is open.
             RoutingUseCase.LoadScene(SceneName.StampNote_Reward.GetFullQualifiedSceneName(), LoadSceneMode.Additive);
             KeyBind.enabled = false;
+
+            // Set last, so a load that throws does not leave the reward marked as open.
+            RewardOpen.Value = true;
         }
 
         private int GetStampCount()
@@ -95,6 +123,18 @@
             var models = this.GetAvatarModelList("StampAvatarList");
 
             return models.Count;
+        }
+
+        /// <summary>
+        /// Ends one opening of the reward scene.
+        /// </summary>
+        private void OnRewardUnloaded()
+        {
+            KeyBind.enabled = true;
+
+            // Set last, because a subscriber may open the reward again right away. That turns the
+            // back key off, and nothing here may turn it on afterwards.
+            RewardOpen.Value = false;
         }
 
         public bool IsRewardButtonActive()
@@ -105,17 +145,18 @@
             return stampCount >= 10;
         }
 
+        /// <summary>
+        /// Turns the back key on at the next unload of the reward scene. ShowStampNoteReward calls
+        /// this for every opening, so other callers do not have to. An extra call is harmless,
+        /// because it replaces the subscription of the call before.
+        /// </summary>
         public void ObserveEnableBackKeyBind()
         {
-            // Take(1) plus the Dispose in the callback end the subscription after the first unload
-            // of the reward scene.
-            Unloaded = RoutingUseCase.OnUnloadSceneAsObservable(SceneName.StampNote_Reward.GetFullQualifiedSceneName())
+            // Take(1) ends the subscription after one unload of the reward scene. The next opening
+            // starts a new one.
+            Unloaded.Disposable = RoutingUseCase.OnUnloadSceneAsObservable(SceneName.StampNote_Reward.GetFullQualifiedSceneName())
                 .Take(1)
-                .Subscribe(_ =>
-                {
-                    KeyBind.enabled = true;
-                    Unloaded.Dispose();
-                });
+                .Subscribe(_ => OnRewardUnloaded());
         }
 
         public void OnPageChanged(int offset)
